Make dtNodo.Save all or nothing. Today it writes the node row and then the ports as independent updates. If a port fails, Save returns false but the new node settings are already in the database, and the loaded tables no longer show which changes are still unsaved. After a failed Save, the database should be as it was and every pending change should still be pending, so that the caller can correct the problem and save again. Like Delete, Save should use the current Connection, opening it if it is closed and leaving it open.

Save calls _daNodo.update(Nodo) and then _daPorte.update(Nodo_Porte) inside one try block. Nothing joins the two calls: the comment above them says outright that they are not in one transaction and that the node row stays written when the port update throws. The caller gets false, which reads as "not saved", while half of the work is in the database.

The cause lies in CaricaNodo. It builds the insert, update and delete commands at load time with new WTCommand(sql, _conn), so no command belongs to a transaction. Save may run long after the load, and by then the commands are fixed. A transaction cannot sensibly be opened at load time either, because it would stay open for as long as somebody looks at the node.

There is a second half to the problem, which is in memory. A data adapter accepts each row as soon as it has written it. I expect the update method of WTDataAdapter to behave the same way, since it appears to be a thin wrapper. After a port failure the node row therefore already counts as unchanged, and so do the ports written before the failing one.

That second half decides the design. If I only wrapped the two updates in a transaction and rolled back, the database would return to its old values while the rows in Nodo claimed to be saved. The next Save would skip them and could return true without writing the node settings. That would be worse than the present behaviour, because the loss would be silent.

So Save hands the adapters copies. DataTable.Copy keeps the row states and the original values, so the adapters see the same added, modified and deleted rows as before. The adapters accept rows on the copies only. The real tables get AcceptChanges after Commit has returned, and if anything fails before that, they keep their pending changes.

Take a node whose T_RINFRESCO is changed from 10 to 20, together with a new port row that the database rejects. Under the present lines, Save returns false, NODI holds 20, and the node row is no longer marked as modified. Under the new lines, Save also returns false, but NODI still holds 10, the node row is still Modified and the port is still Added. Once the port is corrected, a second Save writes both.

Now take a successful save with one modified node row and one deleted port. Today both updates run, Save returns true and the two tables are left without pending changes. With the new lines the same two statements run inside the transaction, Commit makes them permanent, and AcceptChanges leaves the tables in that same clean state. The tests already add a row made by Nodo.NewRow and assert that Save returns true, and that path only gains the transaction.

For the commands, I move their construction from CaricaNodo into two private methods, AdattatoreNodo and AdattatorePorte, which take the transaction and pass it to every WTCommand. Delete already builds its commands with that three-argument constructor. The parameter helpers stay as they are, because they bind to source columns and do not care when the command is created. The adapter fields then have no purpose, and CaricaNodo becomes four plain reads.

The alternative is to drop the adapters for writing and loop over the rows, running one WTCommand per changed row with explicit values. It would avoid the copies, but I would have to rewrite both parameter helpers. I would also have to repeat what an adapter normally does by itself, such as choosing the statement from the row state, reading the original ID of a deleted row and failing when an update touches no row. Copying a one-row table and a handful of ports costs very little by comparison.

A node row marked as deleted behaves as before. The node adapter has never had a delete command, and AdattatoreNodo does not add one, so such a row should still make the update throw and Save return false. For ports, the insert still reads ID and IDNODO from the row, and the update still identifies the port by ID and binds no IDNODO. I carry those two remarks over to the new place, because whoever adds a port row still needs them.

Some early exits need care. Before CaricaNodo, the null adapters cause an exception that becomes false, and the new null check on the two tables gives the same answer. The check also covers a load that failed after the node table was filled: today Save could write the node row and then fail on the missing port table, whereas now it writes nothing. When neither table has changes, Save returns true without opening a transaction, so an idle Save does not start to depend on the server.

The rollback itself can throw, for example when the connection has dropped. Save has always answered with a bool, and an exception escaping from its catch block would be a new surprise for callers. I therefore swallow a failed rollback and return false. If the connection is lost, the server discards the uncommitted transaction anyway.

Opening the connection and starting the transaction is exactly what Delete does, so I move those two lines into ApriTransazione and use it in both methods. Two effects follow for callers of Save. A closed connection is opened and stays open, and the write goes through whatever Connection holds when Save runs, not the connection that was set when CaricaNodo built the commands. I document the second effect on the property. If a caller already has a transaction running on that connection, BeginTrans will probably throw and Save will return false, and the present commands, which carry no transaction, should fail there as well.

A test should load a node, change a node column, add a port that must fail, and check three things: Save returns false, a fresh CaricaNodo shows the old column value, and the first object's node row is still Modified. Reusing an existing port ID would be a simple trigger, provided that NODI_PORTE has a key on ID, which has to be checked. The test should then remove the bad port, call Save again and find the new value stored. Two smaller cases are worth pinning down as well: Save before any load returns false, and Save straight after a load returns true.

@@ -1,7 +1,7 @@
 /*
  * Node (PC) data: the NODI row of one node with its serial ports (NODI_PORTE), its Modbus TCP/IP
  * endpoints (NODI_INDIRIZZIIP) and its enabled instruments, loaded by CaricaNodo into one DataSet
- * and written back by Save (node row and ports). The statics read single node settings from a
+ * and written back by Save (node row and ports together). The statics read single node settings from a
  * connection string, and the Loading_* methods keep the NODI.LOADING flag ('S' while a node is
  * loading its instruments), which the saving threads test to give way.
  */
@@ -68,12 +68,6 @@
         /// Shared by the four table properties and emptied at the start of each CaricaNodo.
         /// </summary>
         private DataSet _ds = new DataSet();
-        /// <summary>
-        /// Built by CaricaNodo with their insert, update and delete commands and reused by Save.
-        /// They stay null until CaricaNodo has run.
-        /// </summary>
-        private WTDataAdapter _daNodo;
-        private WTDataAdapter _daPorte;
 
         /// <summary>
         /// Leaves _conn null, so Connection must be set before CaricaNodo, DaiElenco, Save or
@@ -88,6 +82,10 @@
             _conn = conn;
         }
 
+        /// <summary>
+        /// Read by each method when it runs. A connection set after CaricaNodo is therefore the one
+        /// that Save writes through.
+        /// </summary>
         public DBConnection Connection
         {
             get { return _conn; }
@@ -129,42 +127,19 @@
                 // Drops the tables of the previous load, so loading another node does not mix its
                 // rows with the earlier node's rows.
                 _ds.Tables.Clear();
-                _daNodo = new WTDataAdapter(SEL_NODO, _conn);
-                // The select parameter takes the value idNodo. The insert and update parameters
-                // added below name source columns instead, so the adapter reads their values from
-                // each changed row.
-                _daNodo.AddSelectParameter("@IDNODO", SqlDbType.UniqueIdentifier, idNodo);
-                WTCommand cmd = new WTCommand(INS_NODO, _conn);
-                ParametriNodo(cmd);
-                _daNodo.SetInsertCommand(cmd);
-                cmd = new WTCommand(UPD_NODO, _conn);
-                ParametriNodo(cmd);
-                _daNodo.SetUpdateCommand(cmd);
-                _daNodo.Fill(_ds, TAB_NODO);
-
-                _daPorte = new WTDataAdapter(SEL_PORTE, _conn);
-                _daPorte.AddSelectParameter("@IDNODO", SqlDbType.UniqueIdentifier, idNodo);
-                cmd = new WTCommand(INS_PORTA, _conn);
-                // The insert reads ID and IDNODO from the row, so a new port row must already
-                // carry both values before Save.
-                cmd.AddParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID");
-                cmd.AddParameter("@IDNODO", SqlDbType.UniqueIdentifier, 16, "IDNODO");
-                ParametriPorta(cmd);
-                _daPorte.SetInsertCommand(cmd);
-                cmd = new WTCommand(UPD_PORTA, _conn);
-                ParametriPorta(cmd);
-                // The update's WHERE uses @ID. IDNODO is not among the updated columns, so an
-                // existing port cannot be moved to another node this way.
-                cmd.AddParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID");
-                _daPorte.SetUpdateCommand(cmd);
-                cmd = new WTCommand(DEL_PORTA, _conn);
-                cmd.AddParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID");
-                _daPorte.SetDeleteCommand(cmd);
-                _daPorte.Fill(_ds, TAB_PORTE);
-
-                // The IP and enabled-instrument tables use a local adapter with no write commands.
-                // Save never writes them, so edits to these tables are not stored.
-                WTDataAdapter da = new WTDataAdapter(SEL_IP, _conn);
+                // All four tables are only read here. Save builds the adapters that write, because
+                // their commands must belong to its transaction.
+                WTDataAdapter da = new WTDataAdapter(SEL_NODO, _conn);
+                da.AddSelectParameter("@IDNODO", SqlDbType.UniqueIdentifier, idNodo);
+                da.Fill(_ds, TAB_NODO);
+
+                da = new WTDataAdapter(SEL_PORTE, _conn);
+                da.AddSelectParameter("@IDNODO", SqlDbType.UniqueIdentifier, idNodo);
+                da.Fill(_ds, TAB_PORTE);
+
+                // Save never writes the IP and enabled-instrument tables, so edits to them are not
+                // stored.
+                da = new WTDataAdapter(SEL_IP, _conn);
                 da.AddSelectParameter("@IDNODO", SqlDbType.UniqueIdentifier, idNodo);
                 da.Fill(_ds, TAB_IP);
 
@@ -182,6 +157,24 @@
             // An unknown id gives an empty table, not null, so callers can tell "not found" (zero
             // rows) from "failed" (null).
             return Nodo;
+        }
+
+        /// <summary>
+        /// Adapter that writes the node row inside trans. It has no delete command: a node is
+        /// removed only by Delete, so a deleted row makes Save fail.
+        /// </summary>
+        private WTDataAdapter AdattatoreNodo(WTTransaction trans)
+        {
+            // The select is never run here. The parameters of the other commands name source
+            // columns, so the adapter reads their values from each changed row.
+            WTDataAdapter da = new WTDataAdapter(SEL_NODO, _conn);
+            WTCommand cmd = new WTCommand(INS_NODO, _conn, trans);
+            ParametriNodo(cmd);
+            da.SetInsertCommand(cmd);
+            cmd = new WTCommand(UPD_NODO, _conn, trans);
+            ParametriNodo(cmd);
+            da.SetUpdateCommand(cmd);
+            return da;
         }
 
         /// <summary>
@@ -209,6 +202,31 @@
             cmd.AddParameter("@DEBUG_SERIAL_MSG", SqlDbType.Char, 1, "DEBUG_SERIAL_MSG");
         }
 
+        /// <summary>
+        /// Adapter that inserts, updates and deletes the port rows inside trans.
+        /// </summary>
+        private WTDataAdapter AdattatorePorte(WTTransaction trans)
+        {
+            WTDataAdapter da = new WTDataAdapter(SEL_PORTE, _conn);
+            WTCommand cmd = new WTCommand(INS_PORTA, _conn, trans);
+            // The insert reads ID and IDNODO from the row, so a new port row must already carry
+            // both values before Save.
+            cmd.AddParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID");
+            cmd.AddParameter("@IDNODO", SqlDbType.UniqueIdentifier, 16, "IDNODO");
+            ParametriPorta(cmd);
+            da.SetInsertCommand(cmd);
+            cmd = new WTCommand(UPD_PORTA, _conn, trans);
+            ParametriPorta(cmd);
+            // The update's WHERE uses @ID. IDNODO is not among the updated columns, so an existing
+            // port cannot be moved to another node this way.
+            cmd.AddParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID");
+            da.SetUpdateCommand(cmd);
+            cmd = new WTCommand(DEL_PORTA, _conn, trans);
+            cmd.AddParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID");
+            da.SetDeleteCommand(cmd);
+            return da;
+        }
+
         private void ParametriPorta(WTCommand cmd)
         {
             cmd.AddParameter("@PORTA", SqlDbType.VarChar, 36, "PORTA");
@@ -234,25 +252,46 @@
         }
 
         /// <summary>
-        /// Scrive la riga del nodo e poi le sue porte; false al primo errore.
+        /// Scrive la riga del nodo e le sue porte in una transazione, tutto o niente; false al
+        /// primo errore, e le modifiche restano da salvare.
         /// </summary>
         public bool Save()
         {
-            // The two updates are not in one transaction. If the port update throws, the node row
-            // already written stays, and the method returns false.
-            bool bRes = true;
-            try
-            {
-                // Before CaricaNodo both adapters are null; the resulting exception is caught and
-                // Save returns false.
-                _daNodo.update(Nodo);
-                _daPorte.update(Nodo_Porte);
-            }
-            catch
-            {
-                bRes = false;
-            }
-            return bRes;
+            DataTable tNodo = Nodo;
+            DataTable tPorte = Nodo_Porte;
+            // A table is missing before CaricaNodo or after a load that failed.
+            if (tNodo == null || tPorte == null)
+                return false;
+            // With nothing to write, no connection or transaction is needed.
+            if (tNodo.GetChanges() == null && tPorte.GetChanges() == null)
+                return true;
+
+            WTTransaction trans = null;
+            try
+            {
+                trans = ApriTransazione();
+                // An adapter marks each row as saved as soon as it is written. Working on copies
+                // keeps the real rows pending until the commit.
+                AdattatoreNodo(trans).update(tNodo.Copy());
+                AdattatorePorte(trans).update(tPorte.Copy());
+                trans.Commit();
+            }
+            catch
+            {
+                // A rollback can fail too, for example on a lost connection. The caller still gets
+                // false, not an exception.
+                try
+                {
+                    if (trans != null) trans.Rollback();
+                }
+                catch
+                {
+                }
+                return false;
+            }
+            tNodo.AcceptChanges();
+            tPorte.AcceptChanges();
+            return true;
         }
 
         /// <summary>
@@ -276,10 +315,7 @@
                 if (nPortRecords > 0)
                     return false;
 
-                // The transaction needs an open connection, so it is opened only when it is not
-                // already open.
-                if (_conn.State != ConnectionState.Open) _conn.Open();
-                trans = _conn.BeginTrans();
+                trans = ApriTransazione();
                 // Ports and IP addresses are removed before the NODI row they refer to. All three
                 // statements commit together or roll back together.
                 foreach (string sql in new string[] { DEL_NODO_PORTE, DEL_NODO_IP, DEL_NODO })
@@ -299,6 +335,16 @@
                 if (trans != null) trans.Rollback();
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Starts the transaction of Save and Delete. It needs an open connection, so _conn is
+        /// opened when it is not already open, and it stays open afterwards.
+        /// </summary>
+        private WTTransaction ApriTransazione()
+        {
+            if (_conn.State != ConnectionState.Open) _conn.Open();
+            return _conn.BeginTrans();
         }
         #endregion
 
